A VM reset reports success even when it did not actually restore the machine. The machine may never turn off, or never come back up within the wait. Both waits only log on timeout and the reset carries on.

A snapshot that fails to apply is removed anyway. The reset then takes a fresh snapshot of the unreverted machine, which silently loses the clean baseline.

A reset should stop and report failure as soon as a required step fails, and log which step it was. A clean snapshot must never be thrown away after a failed apply.

ResetVM claims that a machine is back in a fresh state, but the return value says little. It asks for a forced power-off and then calls MonitorVM(server, 3). MonitorVM is void, so whatever happens in the wait, ResetVM moves on to the snapshot work. The same is true at the end: after the start request it calls MonitorVM(server, 2) and then returns true without a condition. In practice ResetVM can only return false for two reasons: CreateVirtualSystemSnapshot is rejected, or something throws into the catch block.

MonitorVM's own comment is honest about this. Once the poll count passes 500, which is roughly 500 seconds at one poll per second, it logs an error and "returns to the caller as if the state had been reached." The timeout branch is a bare return, and so is the normal exit after the loop. A caller has no means of telling the two apart. The root cause of the missing report is that the timeout result never leaves the method.

The snapshot loop has a second and worse problem. For each settings object with SettingType 5, ResetVM calls ApplyVirtualSystemSnapshot and then RemoveVirtualSystemSnapshot. Neither result is looked at. If the apply fails, the remove still runs, and the snapshot holding the clean state is deleted. CreateVirtualSystemSnapshot then captures the machine exactly as the previous test run left it. From then on every reset "restores" to a dirty baseline, and nothing in the result shows it. That is data loss, not just a reporting gap.

The loop also removes snapshots while it is still enumerating the collection returned by GetRelated. I would rather not rely on how a live WMI enumeration behaves while related objects are being deleted underneath it. So I first gather the SettingType 5 objects into a List<ManagementObject> and then work through that list. This needs System.Collections.Generic, which is a new using directive beside using System. The old vms.Count > 0 guard becomes unnecessary, because an empty list simply skips the loop.

For MonitorVM I change the return type to bool. The timeout branch returns false. After the loop I return vm != null, so true means the loop ended because EnabledState matched. The vm != null part of the loop condition stays as it is. The lookup it calls probably throws when no machine is found rather than returning null, but returning vm != null keeps the method truthful either way. The method comment and the comment above the 500 check are updated, because both describe the old "as if reached" behaviour. I keep the error text about 5 minutes untouched, since only the control flow is in question here. MonitorVM is private and its only callers are inside ResetVM, so the signature change is safe.

In ResetVM, a failed wait for the off state ends the reset before any snapshot is touched. That matters, because applying a snapshot to a running machine is exactly what the wait is meant to prevent. A failed apply ends the reset at once, with no removal of that snapshot and no new snapshot taken, so the baseline survives for the next attempt. A failed wait for the running state also ends the reset with false. The return true at the end is then reached only when every step actually succeeded.

Not every step becomes fatal, and I keep the exceptions on purpose. The power-off request itself stays unchecked, as it is today. A machine that is already off may well reject the request, and the wait that follows is the real test of whether the machine is off. The retry logic for the start request likewise stays as it is, and only the subsequent wait decides the outcome. I also leave RemoveVirtualSystemSnapshot unchecked after a successful apply. At that point the machine already matches the snapshot, so a leftover snapshot only means an extra copy of the same contents. Failing the whole reset for it would leave the machine switched off for no gain.

The case with no snapshots at all also needs a decision. Today it falls straight through to CreateVirtualSystemSnapshot. This is plausibly how a newly prepared machine gets its first baseline, so I do not turn it into a failure. Instead I log a warning naming the machine, saying there was nothing to apply and that the current state becomes the new snapshot. A machine whose snapshot has gone missing will then at least leave a trace in the log.

For logging the failure step, I add a small private helper, ResetFailed(server, reason). It writes a warning of the form "Reset of {0} failed: {1}." and returns false, so each failure point can simply return ResetFailed(...). The create-snapshot failure, which used to return false without a word, uses it too. Each failed reset then leaves one line stating which step broke, alongside whatever the WMI calls logged themselves. The catch block stays as it is for unexpected exceptions.

Consider a machine that hangs during shutdown and never reports EnabledState 3. Today MonitorVM gives up after the poll count goes past 500 and logs its error. ResetVM then calls ApplyVirtualSystemSnapshot against a machine that is not off, probably gets a failure, removes the snapshot regardless, takes a new snapshot and starts the machine. Whether that reset returns true depends only on the create step. With the change, MonitorVM returns false and ResetVM logs "Reset of MFWBVT07 failed: it did not turn off." It returns false, and both the snapshot and the machine are left untouched.

A second case is a machine that shuts down fine but whose snapshot apply job ends in a state other than Completed. Today the snapshot is removed, a new one is taken of the dirty disk, the machine starts, and ResetVM returns true. After the change, ResetVM stops right after the failed apply with "Reset of MFWBVT08 failed: a snapshot could not be applied." The snapshot is still present, the machine stays off, and the result is false. A later reset can try the same apply again against an intact baseline.

Callers see one difference, and it is the one wanted: ResetVM, and through it Execute, returns false in cases that used to report true. Execute's doc comment already says it returns false when either reset failed. I extend it to name the new cases, because the meaning of "failed" has widened. The file header comment also states that a reset stops and reports failure as soon as a step misses. The two machine names, the 30-second waits, the order of the WMI calls in the success path and MonitorJob are all left alone.

A test against a fake or scripted host should pin down four things. A machine that never reaches state 3 yields false, and no Apply, Remove or Create call is made. An Apply that fails yields false, with no Remove and no Create for that snapshot. A Remove that fails after a good Apply still ends in true once the machine reports running. A machine that never reaches state 2 yields false. A machine with no SettingType 5 objects should still get a new snapshot and a true result, with the warning logged.

@@ -2,12 +2,15 @@
  * Resets test virtual machines on the local host through the root\virtualization WMI namespace.
  * Each reset powers the machine off and waits for the off state. It then applies and removes every
  * snapshot-type settings object, takes a new snapshot, starts the machine and waits until it
- * reports running. Every WMI method call goes through InvokeMethod and MonitorJob, which turn
+ * reports running. A reset stops and reports failure as soon as the machine misses the off or
+ * running state, a snapshot cannot be applied or the new snapshot cannot be taken. Every WMI
+ * method call goes through InvokeMethod and MonitorJob, which turn
  * synchronous and asynchronous results into a single success flag. The constructor caches the
  * virtual system management service that the snapshot calls use, so it must have run before any
  * reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using Microsoft.SPOT.Automation;
 using System.Threading;
@@ -23,8 +26,9 @@
     {
         #region AutomationTask
         /// <summary>
-        /// Resets the machines one after the other and returns false when either reset failed;
-        /// ResetVM logs its own failures instead of throwing.
+        /// Resets the machines one after the other and returns false when either reset failed,
+        /// including when a machine never reached the off or running state or a snapshot could
+        /// not be applied; ResetVM logs its own failures instead of throwing.
         /// </summary>
         public bool Execute(AutomationTaskArgs taskArgs)
         {
@@ -73,30 +77,47 @@
                 // Shutdown virtual machine forced
                 InvokeMethod(vm, "RequestStateChange", new KVP("RequestedState", (ushort)3));
                 // Blocks until the machine reports EnabledState 3 (off), because a snapshot cannot
-                // be applied while it runs.
-                MonitorVM(server, 3);
+                // be applied while it runs. A machine that never turns off ends the reset here,
+                // before any snapshot is touched.
+                if (!MonitorVM(server, 3))
+                    return ResetFailed(server, "it did not turn off");
+
+                // The machine's settings objects include its current configuration and any
+                // snapshots; only those with SettingType 5 are treated as snapshots. They are
+                // gathered first so that no snapshot is removed while the related objects are
+                // still being enumerated.
+                List<ManagementObject> snapshots = new List<ManagementObject>();
+                ManagementObjectCollection vms = vm.GetRelated("Msvm_VirtualSystemSettingData");
+                foreach (ManagementObject settings in vms)
+                {
+                    if (((ushort)settings.GetPropertyValue("SettingType")) == 5)
+                        snapshots.Add(settings);
+                }
+
+                if (snapshots.Count == 0)
+                {
+                    // Nothing to roll back to; the snapshot created below captures the machine as
+                    // it is now, which is how a newly prepared machine gets its first one.
+                    LogUtil.WriteWarning(LogFactory.GetLog("VMHostManagement"), string.Format("{0} has no snapshot to apply; its current state becomes the new snapshot.", server));
+                }
 
                 // Apply the previous snapshot and then remove it
-                ManagementObjectCollection vms = vm.GetRelated("Msvm_VirtualSystemSettingData");
-                // The machine's settings objects include its current configuration and any
-                // snapshots; only those with SettingType 5 are treated as snapshots.
-                if (vms.Count > 0)
-                {
-                    foreach (ManagementObject prevSnap in vms)
-                    {
-                        if (((ushort)prevSnap.GetPropertyValue("SettingType")) == 5)
-                        {
-                            // Applying before removing rolls the machine back to the snapshot's
-                            // contents; the removal then clears it so that only the new snapshot
-                            // created below remains.
-                            InvokeMethod(moVirtSysMgtServ, "ApplyVirtualSystemSnapshot", new KVP("ComputerSystem", vm), new KVP("SnapshotSettingData", prevSnap));
-                            InvokeMethod(moVirtSysMgtServ, "RemoveVirtualSystemSnapshot", new KVP("SnapshotSettingData", prevSnap));
-                        }
-                    }
+                foreach (ManagementObject prevSnap in snapshots)
+                {
+                    // Applying before removing rolls the machine back to the snapshot's contents;
+                    // the removal then clears it so that only the new snapshot created below
+                    // remains. A snapshot that could not be applied is kept and the reset stops,
+                    // so the clean state it holds is not lost and no new snapshot is taken of a
+                    // machine that was never rolled back.
+                    if (!InvokeMethod(moVirtSysMgtServ, "ApplyVirtualSystemSnapshot", new KVP("ComputerSystem", vm), new KVP("SnapshotSettingData", prevSnap)))
+                        return ResetFailed(server, "a snapshot could not be applied");
+                    // After a successful apply, a failed removal only leaves an extra snapshot with
+                    // the same contents behind, so the reset carries on.
+                    InvokeMethod(moVirtSysMgtServ, "RemoveVirtualSystemSnapshot", new KVP("SnapshotSettingData", prevSnap));
                 }
                 // Create a snapshot
-                if(!InvokeMethod(moVirtSysMgtServ, "CreateVirtualSystemSnapshot", new KVP("SourceSystem", vm)))
-                    return false;
+                if (!InvokeMethod(moVirtSysMgtServ, "CreateVirtualSystemSnapshot", new KVP("SourceSystem", vm)))
+                    return ResetFailed(server, "the new snapshot could not be created");
 
                 // Start the VM
                 LogUtil.WriteInformation(LogFactory.GetLog("VMHostManagement"), string.Format("Starting {0}...", server));
@@ -110,8 +131,9 @@
                     InvokeMethod(vm, "RequestStateChange", new KVP("RequestedState", (ushort)2));
                 }
                 // Waits for EnabledState 2 (running) so that Execute does not return before the
-                // machine is up.
-                MonitorVM(server, 2);
+                // machine is up; a machine that never reports running fails the reset.
+                if (!MonitorVM(server, 2))
+                    return ResetFailed(server, "it did not start");
                 return true;
             }
             catch (Exception ex)
@@ -182,9 +204,10 @@
 
         /// <summary>
         /// Polls the named machine once a second until its EnabledState equals the requested value.
-        /// It never throws on a timeout; it only logs and returns.
-        /// </summary>
-        private void MonitorVM(string server, ushort state)
+        /// Returns true once it does and false when it gives up waiting; it never throws on a
+        /// timeout, so callers check the result to know whether the state was reached.
+        /// </summary>
+        private bool MonitorVM(string server, ushort state)
         {
             ManagementObject vm = GetWMIObjectQuery(string.Format("Select * from msvm_computersystem where elementname='{0}'", server));
             int timeOut = 0;
@@ -203,14 +226,24 @@
                     InvokeMethod(vm, "RequestStateChange", new KVP("RequestedState", state));
                 }
                 // Gives up once the poll count goes past 500, after roughly 500 seconds, logs an
-                // error and returns to the caller as if the state had been reached.
+                // error and returns false so that the caller stops instead of carrying on.
                 if (timeOut > 500)
                 {
                     LogUtil.WriteError(LogFactory.GetLog("VMHostManagement"), string.Format("{0} did not change state after 5 minutes.  Aborting...", server), new Exception("Timed out waiting for state change"));
-                    return;
-                }
-            }
-            return;
+                    return false;
+                }
+            }
+            // Without a timeout the loop ends only when the requested state is reported.
+            return vm != null;
+        }
+
+        /// <summary>
+        /// Logs which step of a reset failed and returns false, so that ResetVM can end with it.
+        /// </summary>
+        private bool ResetFailed(string server, string reason)
+        {
+            LogUtil.WriteWarning(LogFactory.GetLog("VMHostManagement"), string.Format("Reset of {0} failed: {1}.", server, reason));
+            return false;
         }
 
         private ManagementObject GetWMIObjectQuery(string query)
